A collection row always shows its name as plain text, so when someone is looking for a collection by part of its name, the row cannot show where that part occurs. Let whoever renders a row optionally supply the searched-for text, and have every occurrence in the name stand out, ignoring case. The name must still read the same, and rows given no such text must look as they do today.

The name is written in a single call, `AddContent` with `Collection.Name`, inside the `collection-list-item-name` span. Nothing near it can split the name into parts, and a parent has no way to ask for that: it can only hand over the collection, whose name goes out whole. Marking a match has to happen here, because only the row turns the name into markup. Altering the name before it is passed in would not help, since `AddContent` encodes a string as text and any tags in it would appear literally.

I add an optional string parameter, `Highlight`, next to `Selected`, since both describe how the row is shown. The name is then written as alternating plain text and `mark` elements. `mark` is the HTML element meant for text relevant to a search, and browsers give it a visible style by default, so the row needs no new class to be useful. I compare with `OrdinalIgnoreCase` rather than by culture: a culture-aware match can differ in length from the text searched for, and cutting the name by `Highlight.Length` would then be wrong. Slicing the name itself also keeps its own casing on screen.

The number of pieces now varies, while the surrounding calls use fixed sequence numbers, with 20 following directly after the name. I put the pieces in a region under number 19, which gives them their own numbering and leaves the later numbers alone. Inside the loop the same numbers repeat on each pass, which is how the renderer expects loops to be numbered.

Take the name "Team Teapots". Today it is one text, whatever anyone is looking for. With `Highlight` set to "tea", the first match is at 0 and the second at 5, so the row writes an empty text, a marked "Tea", "m ", another marked "Tea", and then "pots". With `Highlight` null or empty the loop never runs, and the whole name is written as the one remaining text. Without the empty check, an empty string would match at every position without advancing, and the loop would never end. Overlaps resolve from the left: "aa" in "aaa" marks the first two letters and leaves the last plain. A match at the very end leaves the start equal to the name's length, which `IndexOf` and the slice both accept.

`CollectionList` opens this component, and it keeps working because the parameter is not required; until it passes a text, nothing is marked. Whether it has a filter to pass on still has to be checked. The text is used exactly as given, without trimming, so the marks agree with a filter only if the same string drives both. Tests should pin down the plain name for null and empty, two matches in differing case, a text that does not occur, a match at the end, and that the pieces joined together always equal the name.

@@ -25,6 +25,13 @@
     /// <summary>Whether this is the collection chosen.</summary>
     [Parameter]
     public bool Selected { get; set; }
+
+    /// <summary>
+    /// The text being looked for, marked wherever the name holds it, in upper or lower case. Nothing is
+    /// marked when it is null or empty.
+    /// </summary>
+    [Parameter]
+    public string? Highlight { get; set; }
 
     /// <summary>Called on a click, which chooses the collection.</summary>
     [Parameter]
@@ -85,7 +92,26 @@
         builder.AddAttribute(16, "class", "collection-list-item-text");
         builder.OpenElement(17, "span");
         builder.AddAttribute(18, "class", "collection-list-item-name");
-        builder.AddContent(19, Collection.Name);
+        // A region, so the pieces of the name have their own numbering however many there are.
+        builder.OpenRegion(19);
+        var name = Collection.Name;
+        var start = 0;
+        // Compared ordinally, so a match is always as long as the text looked for and the name can be
+        // cut by that length.
+        while (!string.IsNullOrEmpty(Highlight)
+            && name.IndexOf(Highlight, start, StringComparison.OrdinalIgnoreCase) is >= 0 and var match)
+        {
+            builder.AddContent(0, name[start..match]);
+            builder.OpenElement(1, "mark");
+            // Taken from the name rather than from the text looked for, to keep the name's own case.
+            builder.AddContent(2, name.Substring(match, Highlight.Length));
+            builder.CloseElement();
+            start = match + Highlight.Length;
+        }
+
+        // What follows the last match, or the whole name when there is none.
+        builder.AddContent(3, name[start..]);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(20, "\n        ");
         builder.OpenComponent<Hint>(21);
